When SQL instances are already known for a host, discovery validates only those names. The failover cluster instances handed to the activity play no part in that run; they are used only when nothing is known yet and a full enumeration happens. On a cluster, a clustered instance missing from the known list is therefore silently left unchecked.

Let whoever creates the activity ask for the clustered instances to be validated together with the known ones, each name checked once regardless of letter case. This must be opt-in: existing callers keep today's behaviour, and full enumeration does not change.

The activity has two routes, chosen by whether the list stored under SQLINSTANCES has any entries. With entries, it collects their names and passes them to ValidateSqlInstances. Without any, it calls EnumerateAllSqlInstances, and that call alone receives lstFciInstances. The comment on the field says as much: the list is passed on only when no instances are known yet. So a caller can hand over a populated list of clustered instances and have it ignored, simply because one ordinary instance was already known.

That is a gap, not necessarily a mistake. Validating only what the context lists is a sensible default, and someone may depend on it. DiscoverClusterSqlResources and SqlDiscoveryWorkflow both create the activity with two arguments, the second being their list of FCI instances. If I merged the lists unconditionally, both would start validating more names than they do today, and a clustered instance that fails validation might change the result they get back. The wider check therefore has to be requested.

I put the request in a third constructor argument, includeFci, and let the two-argument constructor chain to the new one with false. Both existing creations compile unchanged and keep their behaviour. A settable property would work too, but the class already receives its inputs through the constructor, and the switch only means something together with the FCI list, so the two belong in the same place. The parameterless constructor leaves the new field at false, which is right, since it has no FCI list either.

Another route would be to run the full enumeration even when instances are known, because that call already accepts both lists. I don't want that. It would turn a check of specific names into a search of the host, and what EnumerateAllSqlInstances does with an instance list that already has entries would still have to be checked. Extending the list of names keeps the work on the validation route and uses the same call with the same host and credentials.

The names go into the local lstSqlInstances, not into the list held by the context. Other steps probably read SQLINSTANCES later, and adding clustered instances there would make them look known before anything had validated them. Working on the local copy avoids that side effect. The FCI list is read when Execute runs, not when the activity is constructed, so entries that are added to the same list object between those two moments are still included.

Overlap is the main edge case, since a clustered instance can easily be in both lists. SQL Server instance names are not case sensitive, so I compare with OrdinalIgnoreCase and skip a name that is already collected. The same check covers repeats within the FCI list itself, because every added name becomes part of what the next one is compared with. I leave the known names exactly as they are, in their order and with any repeats they contain, so the option only ever appends. A null FCI list counts as nothing to add, because the constructor accepts whatever it is given.

Take known instances NODE1\SALES and VSQL1\PROD, with an FCI list of vsql1\prod and VSQL2\HR. Today ValidateSqlInstances receives NODE1\SALES and VSQL1\PROD, and VSQL2\HR is never looked at. With the option on, it receives NODE1\SALES, VSQL1\PROD and VSQL2\HR: the lower-case entry is recognised as a repeat and the missing one is appended. With the option off, the call still gets the original two. If the known list is empty, the switch is never consulted and enumeration receives the same arguments as before.

One assumption needs checking outside this class. Both lists hold SmSQLServerInstance objects, so I take Name from each in the same way, but whether a clustered instance carries its name in the form ValidateSqlInstances expects for the given host still has to be confirmed. A clustered instance usually answers under a virtual network name and not the node's name. That is one more reason to leave the option off until a caller chooses it deliberately.

A test should pin down the names that reach validation in four situations: option off with a populated FCI list, option on with a new clustered name, option on with a name differing only in case, and option on with a null FCI list. It should also confirm that the list in the context has the same entries afterwards, and that an empty known list still leads to enumeration with the option on. The comments that describe when the FCI list is used need to change as well, since they would otherwise rule out the new case.

@@ -1,7 +1,8 @@
 /*
  * Validates or enumerates the SQL Server instances on the host named by HOSTFQDN in the context,
  * using the logged-in user's credentials also held there. If SQLINSTANCES already lists instances,
- * only their names are validated. If the list is empty, a full enumeration runs, with that list
+ * only their names are validated, joined by the names in the FCI list if the activity was created
+ * to include them. If the list is empty, a full enumeration runs, with that list
  * and the FCI list passed along.
  */
 using System;
@@ -18,18 +19,33 @@
     {
         private List<SMClusterResource> lstAgResources;
         /// <summary>
-        /// Passed on to EnumerateAllSqlInstances only when no instances are known yet.
+        /// Passed on to EnumerateAllSqlInstances when no instances are known yet. Otherwise used
+        /// only if includeFciInstances is set.
         /// </summary>
         private List<SmSQLServerInstance> lstFciInstances;
+        /// <summary>
+        /// True to validate the FCI instances together with the instances already known.
+        /// </summary>
+        private bool includeFciInstances;
         public DiscoverSqlInstaces()
         {
             this.Name = "Discovering SQL instances";
         }
 
         public DiscoverSqlInstaces(List<SMClusterResource> lstAgRes, List<SmSQLServerInstance> lstFciRes)
+            : this(lstAgRes, lstFciRes, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeFci set, the instances in lstFciRes are validated along with the known ones.
+        /// It makes no difference to a full enumeration.
+        /// </summary>
+        public DiscoverSqlInstaces(List<SMClusterResource> lstAgRes, List<SmSQLServerInstance> lstFciRes, bool includeFci)
         {
             lstAgResources = lstAgRes;
             lstFciInstances = lstFciRes;
+            includeFciInstances = includeFci;
         }
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
@@ -47,11 +63,16 @@
             var lstInstances = workflowContext[SmSqlHelper.SQLINSTANCES] as List<SmSQLServerInstance>;
 
             // Example: a list holding two instances sends those two names to ValidateSqlInstances,
-            // while an empty list goes to EnumerateAllSqlInstances.
+            // while an empty list goes to EnumerateAllSqlInstances. With includeFciInstances set,
+            // FCI names not among those two are sent after them.
             if (lstInstances.Count > 0)
             {
                 List<string> lstSqlInstances = new List<string>();
                 lstInstances.ForEach(app => { lstSqlInstances.Add(app.Name); });
+                if (includeFciInstances)
+                {
+                    AddFciInstanceNames(lstSqlInstances);
+                }
                 rtnResult = SmoDb.ValidateSqlInstances(workflowContext.Get(SmSqlHelper.HOSTFQDN).ToString(), (SmAuth)workflowContext.Get(SmSqlHelper.LOGGED_IN_USER_AUTH), lstSqlInstances);
             }
             else
@@ -60,6 +81,27 @@
             }
 
             return rtnResult;
+        }
+
+        /// <summary>
+        /// Appends the FCI instance names to lstNames, leaving out any name that is already there
+        /// in whatever letter case.
+        /// </summary>
+        private void AddFciInstanceNames(List<string> lstNames)
+        {
+            if (lstFciInstances == null)
+            {
+                return;
+            }
+
+            foreach (SmSQLServerInstance fciInstance in lstFciInstances)
+            {
+                string fciName = fciInstance.Name;
+                if (!lstNames.Exists(name => string.Equals(name, fciName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstNames.Add(fciName);
+                }
+            }
         }
         
         /// <summary>
